The run step of the SQL backup process is hard to follow. Looking up the database's file, working out the name of the .bak file, raising the timeout and issuing the backup command are all written out inline in one try block, and the file name is glued together from six concatenated pieces. The small helpers beneath it carry a spare variable and a null case that cannot arise. Please tidy this so the run step reads as a short sequence and each detail lives in one place. Backup paths, SQL text, timeout, status order and errors must all stay exactly as they are.

The try block in the run step works at two levels at once. It connects and reports TraceMessage.ExecutingScript, which is the outline of the job, but besides those it also joins a path by hand, carries a comment with a worked example of that path, sets a timeout with its own explanation and formats the SQL. Someone checking only the order of events has to read past the naming rule and the timeout rationale to find it.

The naming rule is the part most worth separating. Today it is the expression that adds a backslash, _databaseName, a dot, _suffix and ".bak" to the directory. The SQL text already has a format constant, BackupDatabaseCommandFormat, so the natural home for the file name is a sibling constant, with the example as its documentation. A private GetBackupFilename then fills it in, and a private BackupDatabaseTo holds the timeout together with the command it exists for. The run step keeps three statements after connecting: get the name, report the status, do the backup.

The obvious alternative for the path is Path.Combine, and I decide against it because it is not an equivalent rewrite. For a database file directly under a drive root, E:\Sales.mdf, Path.GetDirectoryName returns E:\ with its trailing backslash. With the suffix pre, the present concatenation gives E:\\Sales.pre.bak, with two backslashes, and the format string gives the same text. Path.Combine would give one backslash. It would also throw on a null directory, where both concatenation and String.Format treat null as empty. Windows most likely accepts the doubled separator, but changing the path text is a separate decision from making the code readable.

An ordinary case shows the equivalence too. A caller passes the suffix install.6.0.0.3000, so for a database named Sales whose file is C:\Data\Sales.mdf the present lines give C:\Data\Sales.install.6.0.0.3000.bak. The new format receives C:\Data, Sales and install.6.0.0.3000 and yields the same string. The dots in the suffix mean nothing to String.Format, and braces in an argument would not be reinterpreted either, since only the format itself is parsed.

Order matters more than it first appears. The file lookup and the directory call both happen before the ExecutingScript status is reported, so a failure in either surfaces before that message. Calling GetBackupFilename on the line above the status keeps that. The timeout of 1800 is still set after the status and immediately before ExecuteCommand, so the sp_helpfile query does not begin to run under the longer limit. All of it stays inside the same try, so the finally block still runs whichever step throws.

GetDatabaseFilename declares retval only to assign it inside the using block and return it afterwards. Returning from inside the block disposes the reader just the same, so the variable can go, and naming the command text first lets the using statement fit on one line. The call to Read, column 2 and the Trim are untouched, so an empty result still fails where it does now.

EscapeSqlLiteral has a branch for null, but the value it receives is a concatenated string, which is never null in C#, and String.Format never returns null here either. The branch and the half of the comment describing it are therefore dead weight. The quote doubling stays: for D:\Year's End\Sales.mdf with the suffix pre, the command is BACKUP DATABASE Sales TO DISK = 'D:\Year''s End\Sales.pre.bak' WITH FORMAT both before and after. I also move the region's end marker below these helpers, because they are methods like the rest.

Since nothing should change for callers, a test should pin the outputs rather than the structure. A substitute for MasterDatabase that records calls could check the exact command text for a plain directory, a drive root and a directory with an apostrophe. It should also check that SetTimeout(1800) comes after the file query and before the backup. The new helpers are private, so the surface other code relies on stays the same.

@@ -38,6 +38,11 @@
         /// overwritten rather than appended to; {1} sits inside quotes and must be escaped.
         /// </summary>
         private const string BackupDatabaseCommandFormat = "BACKUP DATABASE {0} TO DISK = '{1}' WITH FORMAT";
+        /// <summary>
+        /// Directory, database name and suffix. For example, "C:\Data", "Sales" and "pre" give
+        /// "C:\Data\Sales.pre.bak".
+        /// </summary>
+        private const string BackupFilenameFormat = "{0}\\{1}.{2}.bak";
                 
         #endregion
         #region Constructors
@@ -60,15 +65,9 @@
             try
             {
                 MasterDatabase.ConnectToDatabase();
-                string databaseFilename = GetDatabaseFilename();
-                // For example, a file "C:\Data\CydaNiaDB.mdf", database "CydaNiaDB" and suffix
-                // "pre" give "C:\Data\CydaNiaDB.pre.bak".
-                string backupFilename = GetBackupFileDirectory(databaseFilename) + "\\" + _databaseName + "." + _suffix + ".bak";
+                string backupFilename = GetBackupFilename();
                 OnProcessStatus(TraceMessage.ExecutingScript);
-                // 1800 seconds is 30 minutes; set just before the backup so a large database is
-                // not cut off by a shorter timeout.
-                MasterDatabase.SetTimeout(1800);
-                MasterDatabase.ExecuteCommand(String.Format(BackupDatabaseCommandFormat, _databaseName, EscapeSqlLiteral(backupFilename)));
+                BackupDatabaseTo(backupFilename);
 
             }
             finally
@@ -86,27 +85,41 @@
             return Path.GetDirectoryName( databaseFileName );
         }
 
-        #endregion
+        /// <summary>
+        /// Full path of the .bak file, in the directory chosen by GetBackupFileDirectory.
+        /// </summary>
+        private string GetBackupFilename()
+        {
+            string directory = GetBackupFileDirectory(GetDatabaseFilename());
+            return String.Format(BackupFilenameFormat, directory, _databaseName, _suffix);
+        }
+
+        private void BackupDatabaseTo(string backupFilename)
+        {
+            // 1800 seconds is 30 minutes; set just before the backup so a large database is
+            // not cut off by a shorter timeout.
+            MasterDatabase.SetTimeout(1800);
+            MasterDatabase.ExecuteCommand(String.Format(BackupDatabaseCommandFormat, _databaseName, EscapeSqlLiteral(backupFilename)));
+        }
+
         private string GetDatabaseFilename()
         {
-            string retval;
-            using (DbDataReader reader =
-                MasterDatabase.GetDbCommand(String.Format(GetDatabaseFileNamesCommandFormat, _databaseName)).
-                    ExecuteReader())
+            string command = String.Format(GetDatabaseFileNamesCommandFormat, _databaseName);
+            using (DbDataReader reader = MasterDatabase.GetDbCommand(command).ExecuteReader())
             {
                 // Only the first row is used; in sp_helpfile's result, column 2 is the physical
                 // file name, and Trim removes padding.
                 reader.Read();
-                retval = reader.GetString(2).Trim();
+                return reader.GetString(2).Trim();
             }
-            return retval;
         }
 
         private static string EscapeSqlLiteral(string value)
         {
-            // Doubles single quotes so the path stays inside the quoted literal; null passes
-            // through unchanged.
-            return value == null ? null : value.Replace("'", "''");
+            // Doubles single quotes so the path stays inside the quoted literal.
+            return value.Replace("'", "''");
         }
+
+        #endregion
     }
 }
